The header's layout code repeats itself. It measures the "Mg" text height twice per layout pass. Its combo-box and non-combo branches end in the same height update, and "compactHeight + 3" is written out twice. The constructor also builds a separate relayout handler for every EventHandler subscription. The code should be simplified so each of these is stated once, with identical layout results.

OnLayout works out a compact row height in two passes over the strip's items. The first pass starts from the measured "Mg" height plus 10. It then raises that value to the tallest hosted control, first setting a combo box's ItemHeight from the same "Mg" measurement plus 4, floored at 18. The second pass forces hosts and buttons to compactHeight + 3. The text is measured twice with the same font in one pass. The combo branch and the else branch both end by taking the maximum with the control's height (combo.Height is just host.Control.Height reached through the cast). The "+ 3" row height is also computed twice, once for hosts and once for buttons. In the constructor, five EventHandler subscriptions each get their own anonymous delegate, all with the body PerformLayout().

I want to keep the two passes. The second pass needs the final compactHeight, so folding them into one loop would change the result. I only want to hoist the shared values. The text height is measured once into a local and used for both the starting height and the combo ItemHeight. The combo branch keeps only the ItemHeight assignment. After the if, one shared line takes Math.Max(compactHeight, host.Control.Height). That line still runs after ItemHeight is set, so a combo's height is read once it has followed the new item height, as it is today. The row height compactHeight + 3 goes into a local computed after the first pass, and both the host size and the button size use it. The comment about the host being 3 px taller moves to that local, and the combo comment about ItemHeight stays true.

In the constructor, one EventHandler local can serve SizeChanged, VisibleChanged and every TextChanged subscription. Those handlers take the same delegate type, and none of them is ever unsubscribed. The strip's Layout event uses LayoutEventHandler, so it keeps its own anonymous delegate. Forcing it into the shared handler would need a wrapper, which adds nothing. The comment about text handlers only covering present items is still accurate.

Take a font whose "Mg" measures 15 px and a strip with one combo box and one button. Today compactHeight starts at 25 and the combo ItemHeight becomes max(18, 19) = 19. If the combo then reports 23 px, compactHeight stays 25, and both the host and the button become 28 px tall. The button is max(28, text width + 12) wide. With the new lines the single measurement gives the same 15, so the results are 25, 19, 23 and 28 again. With a 12 px measurement, ItemHeight is max(18, 16) = 18 both before and after. The starting height is 22, and a taller text box would still raise it. Nothing observable changes. The _arranging guard, the TopHidden collapse and the final Height assignment are untouched, so MainForm and the F11 self-test keep seeing the same geometry.

A test should pin this down. It should build a header with a combo box, a text box and a button, then check host heights, button heights and combo ItemHeight against the values above. It should also check that changing a button's text still triggers a relayout through the shared handler.

@@ -34,14 +34,16 @@
             Controls.Add(_map);
             Dock = DockStyle.Top;
             BackColor = AppTheme.Panel;
-            _top.SizeChanged += delegate { PerformLayout(); };
+            EventHandler relayout = delegate { PerformLayout(); };
+            _top.SizeChanged += relayout;
+            // Layout has its own handler type, so it keeps a separate delegate.
             _top.Layout += delegate { PerformLayout(); };
-            _map.SizeChanged += delegate { PerformLayout(); };
-            _top.VisibleChanged += delegate { PerformLayout(); };
+            _map.SizeChanged += relayout;
+            _top.VisibleChanged += relayout;
             // Text handlers attach only to the items and map children present now. A longer text
             // needs a relayout to widen its button.
-            foreach (ToolStripItem item in _top.Items) item.TextChanged += delegate { PerformLayout(); };
-            foreach (Control child in _map.Controls) child.TextChanged += delegate { PerformLayout(); };
+            foreach (ToolStripItem item in _top.Items) item.TextChanged += relayout;
+            foreach (Control child in _map.Controls) child.TextChanged += relayout;
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -54,7 +56,8 @@
             {
                 // Example: if "Mg" measures 15 px, the row starts at 25 px and then grows to the
                 // tallest hosted control.
-                int compactHeight = TextRenderer.MeasureText("Mg", _top.Font).Height + 10;
+                int textHeight = TextRenderer.MeasureText("Mg", _top.Font).Height;
+                int compactHeight = textHeight + 10;
                 foreach (ToolStripItem item in _top.Items)
                 {
                     ToolStripControlHost host = item as ToolStripControlHost;
@@ -64,12 +67,14 @@
                     if (combo != null)
                     {
                         // Never below 18 px; a 15 px text height gives 19.
-                        int itemHeight = Math.Max(18, TextRenderer.MeasureText("Mg", _top.Font).Height + 4);
+                        int itemHeight = Math.Max(18, textHeight + 4);
                         if (combo.ItemHeight != itemHeight) combo.ItemHeight = itemHeight;
-                        compactHeight = Math.Max(compactHeight, combo.Height);
                     }
-                    else compactHeight = Math.Max(compactHeight, host.Control.Height);
+                    // A combo box's height is read after its ItemHeight is set, so it already follows it.
+                    compactHeight = Math.Max(compactHeight, host.Control.Height);
                 }
+                // Hosts and buttons are 3 px taller than the row, e.g. 25 → 28.
+                int itemRowHeight = compactHeight + 3;
                 foreach (ToolStripItem item in _top.Items)
                 {
                     ToolStripControlHost host = item as ToolStripControlHost;
@@ -80,15 +85,14 @@
                         // Combo boxes are left out because their height follows ItemHeight, which
                         // is set above.
                         if (!(host.Control is ComboBox) && host.Control.Height != compactHeight) host.Control.Height = compactHeight;
-                        // The host is 3 px taller than the row, e.g. 25 → 28.
-                        Size controlSize = new Size(host.Control.Width, compactHeight + 3);
+                        Size controlSize = new Size(host.Control.Width, itemRowHeight);
                         if (host.Size != controlSize) host.Size = controlSize;
                     }
                     else if (item is ToolStripButton)
                     {
                         item.AutoSize = false;
                         // Buttons get their text width plus 12 px, never less than 28 px.
-                        item.Size = new Size(Math.Max(28, TextRenderer.MeasureText(item.Text, _top.Font).Width + 12), compactHeight + 3);
+                        item.Size = new Size(Math.Max(28, TextRenderer.MeasureText(item.Text, _top.Font).Width + 12), itemRowHeight);
                     }
                 }
                 _top.Width = ClientSize.Width;
